Opening the reward screen again carries over state from earlier openings. One press of the close button runs its action once per opening so far, and charts other than Common or Survival show a leftover title. Each press should act once, and those charts should show no title.

The reward screen does two things that only hold up the first time it opens. The close button gets OnCloseClick attached on every OnEnter, and nothing detaches the earlier listeners. The titles are switched only for known chart types, so for any chart that is neither Common nor Survival they keep whatever active state they had. EndBattleUI opens this screen through UIMgr when a battle ends, so several openings in one session are normal. I infer that UIMgr probably keeps the instance between openings; if it builds a fresh one each time, the listener problem never shows, but the new code is still correct.

For the button, attaching in Awake fits best, because the list views are already set up there and it runs once per instance. Calling RemoveListener just before AddListener would also work, but it would keep one-time wiring inside code that refreshes data. Awake attaches the handler before any data is filled in, so closing no longer depends on ShowData reaching its last line. For the titles, a final else that deactivates finish, complete and commonComplete covers the remaining charts and leaves the Common and Survival branches untouched. Hiding everything up front would briefly switch off a title that is about to be shown, which I would rather avoid. Borrowing the team title for unknown charts would be a guess about their meaning.

On the second opening of one instance, a single click currently calls OnCloseClick twice; afterwards it calls it once. If commonComplete is active from an earlier opening and the next chart is neither Common nor Survival, it stays active today; afterwards all three titles are inactive. This also applies to a first opening on such a chart, where a title active by default in the layout now disappears.

A test should open the same instance twice, click close and expect one call of the handler. A second should activate one title, open the screen with a chart that is neither Common nor Survival and expect none active. The comments describing the old carry-over have to change too, since they would become false.

@@ -39,6 +39,10 @@
         tran = transform.Find("3/Scroll View/Viewport/Content");
         itemTrans = tran.Find("Item");
         enemy = new Farmland.ListView(tran, itemTrans);
+
+        // Attached once per instance, so reopening the screen does not stack listeners.
+        Button btn = transform.Find("BtnClose").GetComponent<Button>();
+        btn.onClick.AddListener(OnCloseClick);
     }
 
     public override void OnEnter(params object[] objs)
@@ -50,8 +54,7 @@
 
     void ShowData()
     {       
-        // For a chart that is neither Common nor Survival, the titles keep their previous active
-        // state.
+        // A chart that is neither Common nor Survival has no title of its own and shows none.
         if (ExploreMgr.Instance.CurChart == Chart.Common)
         {
             finish.SetActive(false);
@@ -73,6 +76,13 @@
                 complete.SetActive(false);
                 commonComplete.SetActive(false);
             }
+        }
+        else
+        {
+            // Clear any title left over from an earlier opening.
+            finish.SetActive(false);
+            complete.SetActive(false);
+            commonComplete.SetActive(false);
         }
         //如果通关数为第一次，就为0，会报错，这里就是为了避免报错。
         if (ExploreMgr.Instance.ExploreProgress - 1 >= 0)
@@ -117,10 +127,6 @@
             baseList.Add(new ViewItem(icon, enumerator.Current.Value));
         }
         enemy.Display(baseList);
-
-        Button btn = transform.Find("BtnClose").GetComponent<Button>();
-        // The listener is added on every OnEnter, and listeners added earlier stay attached.
-        btn.onClick.AddListener(OnCloseClick);
     }
 
     void OnCloseClick()
